The vendor detail screen lists every contact row whether or not the vendor has anything to put in it. A vendor with no fax still gets a Fax row, and one with no after-hours contact still gets that whole section, heading included. The same goes for the COI contact section. On a phone this buries the details that matter.

Leave out any row whose value is blank, and any section with no rows left. Remaining sections should stack in today's order without overlapping, and phone numbers, faxes and emails must stay tappable. The COI section still depends on the user's setting.

The data binding callback calls SetupGeneralInfoPanel, then SetupAfterHoursPanel, and then SetupCOIInfoPanel when ShowVendorCoiSection is on. Each method builds an InfoPanel with a literal infoList and hands it to AddInfoPanel. Nothing between the vendor record and the panel looks at the values. A vendor whose Fax is null therefore still contributes a tuple with the Fax label and a null value, and a vendor with no after-hours data still contributes the After_Hours_Contact heading and its full set of rows. InfoPanel probably draws whatever it is given, so the user sees labels with nothing beside them.

Dropping blank rows is easy on its own, but two things in this code rest on the rows and panels always being there. The first is placement. The general panel has Id 100000, the after-hours panel is told to sit below 100000 and takes Id 100001, and the COI panel is told to sit below 100001. If I simply skip the after-hours panel, the COI panel is anchored to an Id that is not on the screen. In a relative layout, which this probably is, such a rule has no effect, and the panel would land at the top, over the title. So the fixed anchor has to go before any panel can become optional.

The second is LinkifyIndex. It holds positions in the row list: 0 and 1 for the general panel, 1 and 2 for the other two, where the name at position 0 stays plain. Those numbers are only right while every row is present. If the name is dropped and the phone moves up to position 0, a list that still says 1 and 2 points past the phone, and the number loses its link. Depending on how InfoPanel reads the list, an index beyond the end could even throw. The positions have to be worked out after the filtering, not before it.

My approach is one private helper, AddFilledPanel, that owns both concerns. It receives the panel, its Id, the Id it should go below, the full list of rows and the positions that should be links in that full list. It walks the rows, skips the blank ones, and for each row it keeps and that should be a link, it records the position the row is about to take in the shorter list. If nothing survives, it returns the Id it was given without adding anything. Otherwise it fills in the panel, adds it and returns the panel's own Id.

That return value is what repairs the chain. The callback starts from Resource.Id.screenTitle, passes it to the general panel, passes the result to the after-hours panel, and passes that result on to the COI panel. Each panel is anchored to whatever was really added last, or to the title if nothing has been. I prefer this to a field holding the last Id, because a field would need resetting on each bind and would hide the order dependency that the local variable makes plain. The COI method can stay void, since nothing follows it.

I considered adding empty panels with no rows or hiding them, which would keep the fixed anchors valid. That still leaves an invisible block whose margins or heading depend on how InfoPanel treats an empty list, and it does nothing for the link positions. Teaching InfoPanel itself to skip blanks is another option, but other detail screens probably use it too and may want their empty rows. Showing a dash or some "not available" text would need a new string resource and would keep the clutter, so I rule that out as well.

Take a vendor with Phone "555-0100", a null Fax, blank after-hours fields, a filled COI contact and the flag on. Today the general panel gets two rows, the after-hours panel is added as 100001 with nothing but blank values, and the COI panel goes below 100001. With the change the general panel gets the single Phone row with link position 0 and returns 100000. The after-hours call finds nothing to show and returns 100000 unchanged, so the COI panel is anchored directly below the general one.

Now take a vendor whose after-hours phone is "555-0101" while the name and email are empty. Today that panel receives all its rows with link positions 1 and 2. With the change it receives one row, the phone, and the helper records position 0 for it, because the filtered list is still empty when the phone is reached. The number stays tappable. In the opposite case, where only the name is filled, the link list comes out empty. InfoPanel most likely just loops over that list, but this still has to be checked.

For blankness I use string.IsNullOrWhiteSpace rather than a null check. Contact fields typed in by people often hold an empty string or a stray space, and on screen those look the same as null. Values that do have content are passed on untouched, spaces included, because the same tuple goes into the filtered list. A vendor with every field filled therefore gets the same rows, the same link positions and the same anchors as now.

If every field is blank, no panel is added and the screen shows only its title area. I think that is the honest result, since there is nothing else to say about the vendor, and inventing a message would go beyond what is wanted. The flag still decides first whether the COI panel is considered at all, so a user without it sees no COI data however complete the record is.

Setting the properties in the helper rather than in the object initializer should make no difference, as an initializer also assigns them after the constructor has run. I keep the relative order anyway: anchor, Id, rows, then link positions, all before AddInfoPanel. The comment at the top describes a chain where each panel sits below the previous one, and the notes in the setup methods mention fixed anchors, so those have to be reworded. Other screens reach this activity through an Intent on typeof(VendorDetail), and nothing about that launch changes.

A test should pin down the cases where filtering and position interact. A full vendor should give three panels anchored to the title, 100000 and 100001. A vendor with no after-hours data should have its COI panel below 100000, and one with only after-hours data should have that panel directly below the title. A missing name should leave the phone and email linked at positions 0 and 1, and a value of a single space should count as blank.

@@ -1,9 +1,9 @@
 /*
  * Activity showing one vendor's details, loaded by the ID in the "vendorId" intent extra. DataBind
  * fetches the vendor asynchronously, then fills the header and builds the general and after-hours
- * panels. It adds a COI contact panel only when the user's ShowVendorCoiSection flag is on. The
- * panels chain by fixed Ids, each placed below the previous one, so the optional COI panel comes
- * last and no other panel depends on it.
+ * panels. It adds a COI contact panel only when the user's ShowVendorCoiSection flag is on. A row
+ * with no value is left out, and so is a panel with no rows. The panels have fixed Ids, and each
+ * is placed below the last one that was actually added, or below the title when there is none.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -40,53 +40,53 @@
                 // set to empty text but stays in the layout.
                 bottomTitle.Text = AppGlobal.User.ShowVendorCoiSection ? vendor.VendorTypeName : "";
 
-                SetupGeneralInfoPanel(vendor);
+                // Each call returns the Id that the next panel goes below, so a panel that is left
+                // out never breaks the chain.
+                int belowId = SetupGeneralInfoPanel(vendor, Resource.Id.screenTitle);
 
-                SetupAfterHoursPanel(vendor);
+                belowId = SetupAfterHoursPanel(vendor, belowId);
 
                 // This is the same flag that controls the subtitle and the directory card's detail
                 // line, so vendor type and COI data show or hide together.
                 if (AppGlobal.User.ShowVendorCoiSection)
                 {
-                    SetupCOIInfoPanel(vendor);
+                    SetupCOIInfoPanel(vendor, belowId);
                 }
             });
         }
 
-        private void SetupGeneralInfoPanel(Core.ViewModels.VendorView vendor)
+        private int SetupGeneralInfoPanel(Core.ViewModels.VendorView vendor, int belowId)
         {
             // Both the phone and fax values are linkified.
             InfoPanel panelGeneralInfo = new InfoPanel(this)
             {
                 ShowTopTitle = false,
                 ShowBottomTitle = false,
-                LayoutBelowResource = Resource.Id.screenTitle,
-                Id = 100000,
-                infoList = new List<System.Tuple<string, string, string, string>>()
+            };
+
+            return AddFilledPanel(panelGeneralInfo, 100000, belowId,
+                new List<System.Tuple<string, string, string, string>>()
                 {
                     new System.Tuple<string,string,string,string>("PhoneLabel", AppGlobal.Resources.GetString("Phone"), // first info (textview)
                         "PhoneInfo", vendor.Phone),
                     new System.Tuple<string,string,string,string>("FaxLabel", AppGlobal.Resources.GetString("Fax"), // second info (textview)
                         "FaxInfo", vendor.Fax),
                 },
-                LinkifyIndex = new List<int>() { 0, 1 }
-            };
-
-            AddInfoPanel(panelGeneralInfo);
+                new List<int>() { 0, 1 });
         }
 
-        private void SetupAfterHoursPanel(Core.ViewModels.VendorView vendor)
+        private int SetupAfterHoursPanel(Core.ViewModels.VendorView vendor, int belowId)
         {
-            // Placed below panel 100000 with Id 100001; the phone and after-hours address are
-            // linkified, the name is not.
+            // The phone and after-hours address are linkified, the name is not.
             InfoPanel panelEmergency = new InfoPanel(this)
             {
                 TopTitle = AppGlobal.Resources.GetString("After_Hours_Contact"),
                 TopTitleContentDescription = "AfterHoursContactLabel",
                 ShowBottomTitle = false,
-                LayoutBelowResource = 100000,
-                Id = 100001,
-                infoList = new List<System.Tuple<string, string, string, string>>()
+            };
+
+            return AddFilledPanel(panelEmergency, 100001, belowId,
+                new List<System.Tuple<string, string, string, string>>()
                 {
                     new System.Tuple<string,string,string,string>("NameLabel", AppGlobal.Resources.GetString("Name"), // first info (textview)
                         "NameInfo", vendor.AfterName),
@@ -95,24 +95,22 @@
                     new System.Tuple<string,string,string,string>("EmailLabel", AppGlobal.Resources.GetString("Email"),
                         "EmailInfo", vendor.AfterDeviceAddress),
                 },
-                LinkifyIndex = new List<int>() { 1, 2 }
-            };
-
-            AddInfoPanel(panelEmergency);
+                new List<int>() { 1, 2 });
         }
 
-        private void SetupCOIInfoPanel(Core.ViewModels.VendorView vendor)
+        private void SetupCOIInfoPanel(Core.ViewModels.VendorView vendor, int belowId)
         {
-            // Last in the chain (Id 100002, placed below 100001); the phone and email are
+            // Last in the chain, so nothing needs the returned Id; the phone and email are
             // linkified, and the name stays plain.
             InfoPanel panelEmergency = new InfoPanel(this)
             {
                 TopTitle = AppGlobal.Resources.GetString("coi_contact"),
                 TopTitleContentDescription = "COIContactInfoLabel",
                 ShowBottomTitle = false,
-                LayoutBelowResource = 100001,
-                Id = 100002,
-                infoList = new List<System.Tuple<string, string, string, string>>()
+            };
+
+            AddFilledPanel(panelEmergency, 100002, belowId,
+                new List<System.Tuple<string, string, string, string>>()
                 {
                     new System.Tuple<string,string,string,string>("CoiNameLabel", AppGlobal.Resources.GetString("Name"), // first info (textview)
                         "CoiNameInfo", vendor.COIContactName),
@@ -121,10 +119,44 @@
                     new System.Tuple<string,string,string,string>("CoiEmailLabel", AppGlobal.Resources.GetString("Email"),
                         "CoiEmailInfo", vendor.COIContactEmail),
                 },
-                LinkifyIndex = new List<int>() { 1, 2 }
-            };
+                new List<int>() { 1, 2 });
+        }
 
-            AddInfoPanel(panelEmergency);
+        // Adds the panel below belowId with only the rows that have a value. Returns the Id the next
+        // panel goes below: this panel's own, or belowId again when there is no row to show.
+        private int AddFilledPanel(InfoPanel panel, int id, int belowId,
+            List<System.Tuple<string, string, string, string>> rows, List<int> linkifyRows)
+        {
+            var filledRows = new List<System.Tuple<string, string, string, string>>();
+            var linkifyIndex = new List<int>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Item4 is the value shown for the row.
+                if (string.IsNullOrWhiteSpace(rows[i].Item4))
+                {
+                    continue;
+                }
+
+                // A dropped row moves the later ones up, so use the position in the filled list.
+                if (linkifyRows.Contains(i))
+                {
+                    linkifyIndex.Add(filledRows.Count);
+                }
+                filledRows.Add(rows[i]);
+            }
+
+            if (filledRows.Count == 0)
+            {
+                return belowId;
+            }
+
+            panel.LayoutBelowResource = belowId;
+            panel.Id = id;
+            panel.infoList = filledRows;
+            panel.LinkifyIndex = linkifyIndex;
+            AddInfoPanel(panel);
+            return id;
         }
     }
     #endregion
